In DEBUG builds, the text code's logging helpers accept messages, method names and object types, then throw them all away: the three basic methods do nothing. A developer debugging text handling sees only the exceptions.

Messages should reach the normal .NET debug output, labelled with the existing "Text" category. Every line of a multi-line message needs the label, and a null message should give an empty labelled line. Method-call and object-creation entries should say which of the two they are. They can be numerous, so they must stay silent unless a developer turns them on. Exception logging and builds without DEBUG must not change.

LogLine, LogMethodCall and LogObjectCreated all carry Conditional("DEBUG"), and all three have empty bodies. A caller compiled with DEBUG therefore pays for the call and the evaluation of its arguments, and the text then vanishes. The header comment says that the formatting helpers route their text through LogLine, so whatever they build is lost as well. Only LogException does something useful, because it forwards to HmiDebugEx.LogException.

The natural place to repair this is LogLine. Since the formatting helpers already end there, giving LogLine a real body makes them work without touching them. The file already imports System.Diagnostics for the Conditional attribute, so Debug.WriteLine is available with no new import. Its overload with a message and a category fits well, because the class already has a Category constant with the value "Text".

I also consider sending the lines through HmiDebugEx, since exceptions already go there. That class may well offer a method for plain lines, but I only know of LogException on it, and its signature takes an object and an exception. Wrapping an ordinary message in an exception just to use that path would be misleading. The standard Debug listeners are a safe target, and a developer with a debugger attached normally sees their output without any setup.

Debug.WriteLine puts the category in front of the string it receives, once per call. A message with a line break would therefore have a label on its first line only, and the remaining lines would be hard to attribute or filter. For that reason LogLine splits the text and writes each line separately. It first replaces "\r\n" with "\n" and then splits on both '\n' and '\r', so a Windows line break does not produce an extra empty line, while a lone carriage return still counts as a break.

Take LogLine("Font missing\r\nUsing default") as an example. Under the present empty body it produces nothing at all. With the new body the listeners receive two calls, and with the usual listener format they show "Text: Font missing" and "Text: Using default". A message without any line break goes through the same loop once, so it gives exactly one labelled line.

Null needs some care, because the present LogLine accepts it silently and a debugging helper must not start to throw for it. Calling Replace directly on a null value would do just that. I substitute string.Empty first, so a null message gives one empty line with the label. An empty string gives the same result, because splitting it returns a single empty element. A message that ends with a line break also gives a trailing empty labelled line, which reflects the text as it was passed.

Method calls and object creations are a different matter from ordinary messages. Calls to LogMethodCall and LogObjectCreated probably sit in code that runs often, and writing all of them by default could bury the messages that somebody actually wants to read. I therefore add a public static Verbose field that starts as false, and these two methods write only while it is true. A run-time field suits this better than another compilation symbol, because a developer can set it from code or from the debugger just before the interesting part, without rebuilding. A plain field is enough here: if another thread sees the new value slightly late, the worst outcome is a few missing or extra diagnostic lines.

Both methods need the same check and the same layout, so they share a private helper, LogVerboseLine, which takes the kind of event and the name. It returns early when Verbose is false, and otherwise passes the kind, a colon and the name to LogLine. With LogMethodCall("GetText"), the present code writes nothing, and the new code also writes nothing while Verbose is false. Once Verbose is true, the listeners show "Text: Method call: GetText". LogObjectCreated("BaseText") gives "Text: Object created: BaseText" under the same condition. A null name simply leaves the part after the colon empty, because string concatenation treats null as empty.

The helper carries Conditional("DEBUG") too, which keeps it in line with the methods that call it. In a caller compiled without DEBUG, calls to the logging methods are still dropped together with their arguments, so such a build produces no new output. The signatures of the three public methods stay as they are. BaseText and FormattedBaseText call TextDebug.LogException with themselves and the caught exception, and those calls are unaffected, because I leave that method alone and Category keeps its value.

Two comments need to follow the behaviour. The summary on Category says only that it labels exceptions passed to HmiDebugEx.LogException, which would no longer be the whole story, so it has to mention the lines from LogLine as well. The header comment should say where the lines go and that Verbose governs the two noisier methods, since that is the first thing a developer will look for when an expected entry does not appear.

A test needs a DEBUG build and a listener that records what it receives. It should pin down that a one-line message arrives once with the category "Text", that a message with "\r\n" arrives as two labelled lines with no empty line between them, and that null gives one empty line rather than an exception. It should also check that LogMethodCall and LogObjectCreated stay silent by default and write their prefixed lines once Verbose is true. Because Verbose is static, such a test has to reset it afterwards. Messages from several threads can still interleave between the lines of one multi-line text, and I accept that for debug output.

@@ -4,6 +4,10 @@
  * expressions such as string.Format, are therefore dropped from callers compiled without DEBUG.
  * LogException has no such attribute and always forwards to HmiDebugEx.LogException. The
  * formatting helpers build their text and route it through LogLine.
+ *
+ * LogLine writes to the listeners of System.Diagnostics.Debug and labels every line with the
+ * category. LogMethodCall and LogObjectCreated write there as well, but only while Verbose is
+ * true, because they can produce a great deal of output.
  */
 using System;
 using System.Diagnostics;
@@ -14,33 +18,81 @@
     class TextDebug
     {
         /// <summary>
-        /// Passed to HmiDebugEx.LogException to label exceptions logged through this class.
+        /// Passed to HmiDebugEx.LogException to label exceptions logged through this class, and
+        /// to the debug listeners to label every line written by LogLine.
         /// </summary>
         public const string Category = "Text";
 
+        /// <summary>
+        /// Set to true to have LogMethodCall and LogObjectCreated write their lines. It is false
+        /// by default, so that frequent calls and creations do not bury the other messages. It
+        /// has an effect in DEBUG builds only.
+        /// </summary>
+        public static bool Verbose = false;
+
         #region LogLine Methods
 
+        /// <summary>
+        /// Writes the text to the debug listeners, labelled with the Text category. A text with
+        /// line breaks is written line by line, so that each line carries the label.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void LogLine(string value)
         {
+            // A null value is written as one empty line. "\r\n" is reduced to "\n" first, so that
+            // it counts as a single line break.
+            string text = (value ?? string.Empty).Replace("\r\n", "\n");
+
+            foreach (string line in text.Split('\n', '\r'))
+            {
+                Debug.WriteLine(line, TextDebug.Category);
+            }
         }
 
         #endregion
 
         #region LogMethod Methods
 
+        /// <summary>
+        /// Writes a line for the call of the named method. Silent unless Verbose is true.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void LogMethodCall(string methodname)
         {
+            LogVerboseLine("Method call", methodname);
         }
 
         #endregion
 
         #region LogObjectCreated Methods
 
+        /// <summary>
+        /// Writes a line for the creation of an object of the named type. Silent unless Verbose
+        /// is true.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void LogObjectCreated(string objecttype)
         {
+            LogVerboseLine("Object created", objecttype);
+        }
+
+        #endregion
+
+        #region LogVerboseLine Methods
+
+        /// <summary>
+        /// Writes the kind of event and the name it concerns as one line, but only while Verbose
+        /// is true.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogVerboseLine(string kind, string name)
+        {
+            if (!Verbose)
+            {
+                return;
+            }
+
+            LogLine(kind + ": " + name);
         }
 
         #endregion
